A receivables row holds four separate balances for surcharge, discount, interest and fine, but nothing on the row says what they come to together. Each consumer has to add them up, deal with the empty ones and watch four names for changes.

Give the row a read-only `SaldoEncargosLiquido`: surcharge, interest and fine, less discount. Empty balances count as zero, but if all four are empty the net is empty too. Whenever any of the four balances changes, changing and changed notifications must also go out for the net. It must stay out of the data contract and automatically generated columns.

The row keeps its four balance parts as independent Nullable decimals: SaldoAcrescimo, SaldoDesconto, SaldoJuros and SaldoMulta. Each getter hands back its own field, and each setter compares, announces, stores and announces again under its own name only. The comment on SaldoJuros says outright that it is not combined with the other balances anywhere in this class, and the file header says that no property computes or derives anything. That is the gap: the parts are here and the figure they lead to is not.

Leaving the sum to each consumer sounds harmless until the nulls come in. In C# a lifted addition gives null as soon as one operand is null, so a plain sum over a row with interest but no fine yields nothing at all. A consumer that guards against this by turning every null into 0 then shows 0 for a row where no balance was ever filled. Both mistakes are easy to make, and two screens can make different ones for the same row.

So I want one definition of the net on the row itself. It is SaldoAcrescimo plus SaldoJuros plus SaldoMulta minus SaldoDesconto. A missing part counts as 0 as long as at least one part has a value, and when all four are missing the net is null. That keeps the distinction the SaldoDesconto comment already insists on, that a stored 0 is not the same as no value.

Take a row with SaldoAcrescimo 10, SaldoJuros 2.50, SaldoMulta 5 and SaldoDesconto 3. Today those are four numbers and the reader does the arithmetic. With the new property SaldoEncargosLiquido reads 14.50. If SaldoMulta has no value, a naive lifted sum gives null, while the property gives 9.50. A row with only a discount of 3 gives -3, which is right for a net and needs no clamping.

I choose a computed getter over a stored field. A stored net would need recalculating in four setters, and it would add a field to a type that is marked Serializable. Computing from the four fields on each read cannot go stale, costs a few checks and additions, and leaves the stored state of the class exactly as it is.

A method would also give the number, but this type is built around properties that announce their changes. A screen bound to the net has to learn that it moved when, say, SaldoJuros moves. A method has no name a binding can follow, so consumers would be back to watching four names. A property fits how the rest of the row is used.

That makes the notifications the larger part of the work. Each of the four setters has to announce the net next to its own name. I keep the order the class already follows: both changing notifications go out before the assignment and both changed notifications after it. A changing handler that reads SaldoEncargosLiquido therefore still sees the old net, and a changed handler sees the new one, just as with the stored properties. Within each pair the balance's own name comes first.

There is a choice between announcing the net on every balance change and announcing it only when the net really differs. The two part ways in a narrow case: a part going between null and 0 while another part has a value. With SaldoJuros at 2.50, setting SaldoDesconto from null to 0 leaves the net at 2.50, yet my setter still announces it. On an otherwise empty row the same assignment moves the net from null to 0, so there the announcement is deserved.

I accept that occasional redundant announcement. Avoiding it means calculating the net before and after inside each setter, which puts arithmetic into code that today only compares and stores, and a sum of extreme decimals could then throw from an assignment that works now. With the unconditional form an overflow can only surface for someone who reads the net. It also stays correct if a handler changes another balance halfway through, because nothing is worked out in advance.

The guard in front stays untouched, so equal assignments remain silent. Putting 1.50 over 1.5 in SaldoAcrescimo raises nothing today, and it will raise nothing for the net either, since the whole block sits behind the same comparison. A subscriber that counts every notification will see two extra ones per balance change, and that is the one visible difference for existing listeners.

The net must not pretend to be a column of the view. It gets no DataMember, because the documentation here says that attribute is what puts a property into the data contract, and no publication mapping, because there is no column to map to. It carries a Display attribute with AutoGenerateField set to false, so a grid that honours that setting does not grow a column on its own. I still have to check that any code reading the row's metadata by reflection tolerates a property without the mapping attributes; probably it does, but that lies with the shared libraries.

The other thing to confirm is the sign of the discount. I read SaldoDesconto as a positive amount that reduces what is owed, which is what the name suggests, and the class enforces no sign on any balance. If the view delivers discounts as negative figures, the subtraction would have to turn into an addition. I deliberately leave ValorEmAberto out of the formula, because whether the open value already contains these charges is not something this class states.

Several comments would become false and need to move with the code. The header's claim that no property computes anything has to be limited to the stored ones and mention the net. The description of the backing fields says there is one per public property, and the one about attributes says every property carries the same four; both now hold for stored properties only. The SaldoJuros remark about never being combined must point to the net instead. The dashboard service creates an empty row with the parameterless constructor, and that keeps working, with a net of null.

A test should pin down the arithmetic with all four parts set, with one part missing, with only the discount set, and with none set, where null rather than 0 is expected. For each of the four setters it should record the names raised and check the order: own name changing, net changing, own name changed, net changed, with the old net readable in the first pair and the new one in the second. An equal assignment should raise nothing, and a data-contract serialized row should not contain the net.

@@ -6,8 +6,10 @@
  * when they differ does it raise the base class's changing notification, store the value, then
  * raise the changed notification, in that order. The attributes carry all the metadata: the key
  * columns, display order, control kind, column mapping, serialization contract name, and a
- * composition export named after the full type. No property computes, derives or validates
- * anything.
+ * composition export named after the full type. None of these properties computes, derives or
+ * validates anything. Beyond them there is one read-only property, SaldoEncargosLiquido, which
+ * has no field and no column: it is the net of the four balance parts, worked out on each read.
+ * The setters of those four parts raise both notifications for it as well as for themselves.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Dashboard
 {
@@ -32,7 +34,7 @@
 	public class FinReceberAnalitico : Entity
 	{
 		/// <summary>
-		/// Backing fields, one per public property, in the same alphabetical order as the
+		/// Backing fields, one per stored property, in the same alphabetical order as the
 		/// properties. None is initialized, so until a setter runs, strings are null, Nullable
 		/// fields hold no value, numeric fields are 0, bool fields are false, and DateTime fields
 		/// hold DateTime.MinValue.
@@ -123,7 +125,7 @@
 		private System.DateTime _VencimentoReal;
 
 		/// <summary>
-		/// Every property carries the same four attributes. DataMember puts it in the data
+		/// Every stored property carries the same four attributes. DataMember puts it in the data
 		/// contract, and Display gives its label and position, with Order running 0 through 56 in
 		/// alphabetical order. FunctionalPoint gives the control kind and filter key, and
 		/// BeltaroPublicationField maps it to a view column through EdmKey. For mapped properties,
@@ -694,7 +696,19 @@
 			get { return _SaldoAcrescimo; }
 			// Decimal equality ignores trailing zeros. Assigning 1.50 over 1.5 raises nothing, and
 			// the field keeps the scale of 1.5. The same holds for every decimal property below.
-			set { if (_SaldoAcrescimo != value) { RaiseDataMemberChanging("SaldoAcrescimo"); _SaldoAcrescimo = value; RaiseDataMemberChanged("SaldoAcrescimo"); } }
+			// A change here is also announced under SaldoEncargosLiquido, as in the other three
+			// balance setters.
+			set
+			{
+				if (_SaldoAcrescimo != value)
+				{
+					RaiseDataMemberChanging("SaldoAcrescimo");
+					RaiseDataMemberChanging("SaldoEncargosLiquido");
+					_SaldoAcrescimo = value;
+					RaiseDataMemberChanged("SaldoAcrescimo");
+					RaiseDataMemberChanged("SaldoEncargosLiquido");
+				}
+			}
 		}
 
 		[DataMember]
@@ -706,7 +720,40 @@
 			get { return _SaldoDesconto; }
 			// Lifted comparison: null to 0 is a change and raises both notifications, because a
 			// stored 0 is not the same as no value.
-			set { if (_SaldoDesconto != value) { RaiseDataMemberChanging("SaldoDesconto"); _SaldoDesconto = value; RaiseDataMemberChanged("SaldoDesconto"); } }
+			// SaldoEncargosLiquido is announced too, even when null to 0 leaves that net as it was.
+			set
+			{
+				if (_SaldoDesconto != value)
+				{
+					RaiseDataMemberChanging("SaldoDesconto");
+					RaiseDataMemberChanging("SaldoEncargosLiquido");
+					_SaldoDesconto = value;
+					RaiseDataMemberChanged("SaldoDesconto");
+					RaiseDataMemberChanged("SaldoEncargosLiquido");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Net of the four balance parts: SaldoAcrescimo + SaldoJuros + SaldoMulta - SaldoDesconto.
+		/// A part without a value counts as 0 when another part has one. With no part filled, the
+		/// net has no value either. It is not a view column: it carries no DataMember and no column
+		/// mapping, and it asks not to be generated as a grid column.
+		/// </summary>
+		[Display(Name = @"SaldoEncargosLiquido", AutoGenerateField = false)]
+		public System.Nullable<decimal> SaldoEncargosLiquido
+		{
+			get
+			{
+				if (!_SaldoAcrescimo.HasValue && !_SaldoDesconto.HasValue && !_SaldoJuros.HasValue && !_SaldoMulta.HasValue)
+				{
+					return null;
+				}
+				return _SaldoAcrescimo.GetValueOrDefault()
+					+ _SaldoJuros.GetValueOrDefault()
+					+ _SaldoMulta.GetValueOrDefault()
+					- _SaldoDesconto.GetValueOrDefault();
+			}
 		}
 
 		[DataMember]
@@ -716,8 +763,19 @@
 		public System.Nullable<decimal> SaldoJuros
 		{
 			get { return _SaldoJuros; }
-			// A Nullable balance, not combined with the other balances anywhere in this class.
-			set { if (_SaldoJuros != value) { RaiseDataMemberChanging("SaldoJuros"); _SaldoJuros = value; RaiseDataMemberChanged("SaldoJuros"); } }
+			// A Nullable balance, stored on its own and combined with the other three only in
+			// SaldoEncargosLiquido.
+			set
+			{
+				if (_SaldoJuros != value)
+				{
+					RaiseDataMemberChanging("SaldoJuros");
+					RaiseDataMemberChanging("SaldoEncargosLiquido");
+					_SaldoJuros = value;
+					RaiseDataMemberChanged("SaldoJuros");
+					RaiseDataMemberChanged("SaldoEncargosLiquido");
+				}
+			}
 		}
 
 		[DataMember]
@@ -728,7 +786,18 @@
 		{
 			get { return _SaldoMulta; }
 			// Stored as given, so a negative balance is accepted.
-			set { if (_SaldoMulta != value) { RaiseDataMemberChanging("SaldoMulta"); _SaldoMulta = value; RaiseDataMemberChanged("SaldoMulta"); } }
+			// SaldoEncargosLiquido adds it with the sign it has.
+			set
+			{
+				if (_SaldoMulta != value)
+				{
+					RaiseDataMemberChanging("SaldoMulta");
+					RaiseDataMemberChanging("SaldoEncargosLiquido");
+					_SaldoMulta = value;
+					RaiseDataMemberChanged("SaldoMulta");
+					RaiseDataMemberChanged("SaldoEncargosLiquido");
+				}
+			}
 		}
 
 		[DataMember]
